A failure handler that only wants to know whether a notification failure came with a payload has to read the JSON or the bytes, which can convert the whole payload and keep a second form in memory. Let handlers check for a payload cheaply, without converting it.

The failure details hold their payload in two fields, JSON text in lastName and bytes in azc, and there are no public setters. As the header comment says, each getter converts from the other form when its own field is null and caches the result. That suits a handler that wants the content, but it is the only route to the simpler question of whether there is any content at all. A handler that compares DataJson with null pays for a conversion whenever only the bytes arrived, and the converted copy then stays on the object.

The two fields already hold the answer, so I add a read-only HasData that is true when either one is non-null. Building it on DataJson or DataBytes would be shorter to explain but would bring back the very conversion I want to avoid. I also don't store a flag: the code that raises the event creates the object first and assigns lastName and azc afterwards, so the answer has to be worked out at the time of reading.

Take azc holding three bytes and lastName null. Today a null check through DataJson converts those bytes and fills lastName; HasData returns true and lastName stays null. With both fields null, HasData returns false. An empty byte array, or JSON text such as "null", still counts as a payload, because only a null field means nothing was carried. That matches what a handler would conclude from the raw fields, and a short comment records it.

The header comment speaks of "each getter" converting, which would be wrong once a getter exists that doesn't, so it needs to name DataJson and DataBytes. I place the property after Tag, leaving the existing members in their present order. A test should pin down JSON only, bytes only, an empty array and neither, and assert that the field that was null is still null after HasData is read.

@@ -1,8 +1,9 @@
 /*
  * Read-only failure details for a notification; it derives from VectorList, so it also carries the
  * exception, error code, message and retry flag. The payload is JSON text in lastName and bytes in
- * azc, with no public setters. Each getter converts from the other form when its own field is null
- * and caches the result. ClientId and Tag are read from the base class's keyed storage.
+ * azc, with no public setters. DataJson and DataBytes each convert from the other form when their
+ * own field is null and cache the result; HasData only looks at the two fields and converts nothing.
+ * ClientId and Tag are read from the base class's keyed storage.
  */
 using System;
 
@@ -94,5 +95,19 @@
         {
             get { return JsonTextSerializer.DeserializeString(ClearClient(ToolboxLoader.ProcessFunction(81824))); }
         }
+
+        /// <summary>
+        /// True when the failure carries a payload in either form. Reading it converts nothing and
+        /// leaves both payload fields as they are.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                // Only null means "no payload"; an empty array or JSON text such as "null" counts
+                // as one.
+                return lastName != null || azc != null;
+            }
+        }
     }
 }
